The engine plug-in hands back plain integers, and our status types give names only to 0 and 1. Any other answer turns up in an error message as a bare number, and code that compares with the failure member does not see it as a failure at all. Advertisement data has the same gap: a proximity, battery or connection number we don't know passes in silence. We want a readable description of any operation or firmware answer that keeps an unfamiliar code, a way to learn which advertisement values are unknown, and clear guidance on testing for failure. Existing names, numbers and layout must stay unchanged.

OperationStatus and FirmwareUpdateStatus are both int enums with two members, Success at 0 and Failure right after it at 1. A C# enum does not restrict the integer it holds, so a native answer of 7 becomes a perfectly legal OperationStatus that matches neither member. Nothing beside the two declarations says what such a value means, and that is the root of the problem.

The effect is easiest to see with 7. Today, comparing it with Failure gives false, so a check written that way treats the call as if nothing went wrong, while ToString gives just "7", which in an error message doesn't even say that it is a failure. An answer of 1 prints as "Failure" and compares as expected. So the unusual answers, which are the ones most worth reading about, are handled worst.

I want one rule stated at both enums: 0 is success, everything else is failure, so compare with Success. Then I add a Describe extension for each enum, both going through one private helper that takes the raw integer. With it, 0 gives "success", 1 gives "failure" and 7 gives "failure (plug-in code 7)". A negative answer such as -1 takes the same last path and gives "failure (plug-in code -1)", so no number is lost or mistaken for success.

The other option the enums suggest is adding members for more failure codes. I don't know what the plug-in's other numbers mean, and inventing names would put guesses into error messages. Folding every non-zero answer into Failure would also be tidy, but it throws away the code that someone diagnosing the problem needs. I also leave out a separate failure predicate, because a comparison with Success already says the same thing and the new comments point to it.

The advertisement struct has the same weakness in its enum fields. A BatteryState or ConnectionState that arrives from native memory can hold any integer, and the struct offers no way to ask whether it makes sense. I add DescribeUnknownValues, which checks proximity, battery state and connection state and returns the unfamiliar ones as text. A connection state of 900 gives "connection state 900"; if the battery state is also 64, the result is "battery state 64, connection state 900". When everything is known the result is an empty string, so a caller can use it both as the test and as the message.

Battery state needs its own check, because it is a set of flags. Enum.IsDefined would reject a legitimate combination such as low battery together with charging, since no single member carries that sum. I mask the value against LowBattery, Full and Charging and report it only when a bit outside them is set. Proximity and connection state are single choices, so IsDefined is right there. A connection state whose named member itself means "not known" is still defined and is not reported; the method is about numbers we have no name for.

I deliberately return text and don't throw. Vehicle copies the firmware version, RSSI and name out of this struct, and an odd proximity number is no reason to lose those. Whether to log, ignore or reject stays with the caller. Since nothing calls the new methods by itself, the places that build error messages have to pick them up afterwards, and any comparison with Failure elsewhere still has to be checked. The StartBroadcastingAdvertisementUpdates call in VehicleServices returns an OperationStatus, so messages about it are a natural first use.

Compatibility is simple, because the enum members keep their numbers and a method on a struct takes no part in its marshalled layout. Tests should pin the descriptions for 0, 1, 7 and -1 on both status types. For the struct they should cover an all-zero value giving an empty string, a combination of two battery flags also giving an empty string, one unknown field alone, and several together to fix the separator and the order. A check that Marshal.SizeOf stays constant would guard the layout against a later field slipping in.

@@ -6,6 +6,9 @@
 
 namespace Cyvavio
 {
+  /// <summary>
+  /// Any answer but 0 is a failure, also a number not named here: compare with Success, not with Failure.
+  /// </summary>
   public enum OperationStatus : int
   {
     Success = 0,
@@ -67,6 +70,9 @@
     Add = Appeared,
   }
 
+  /// <summary>
+  /// Any answer but 0 is a failure, also a number not named here: compare with Success, not with Failure.
+  /// </summary>
   public enum FirmwareUpdateStatus : int
   {
     Success = 0,
@@ -83,6 +89,29 @@
     NoDisconnect = 1 << 0,
     Force = 1 << 1,
     Bootloader = 1 << 2,
+  }
+
+  /// <summary>
+  /// Words the plug-in's answers for error messages, keeping the code of a failure that the enums do not name.
+  /// </summary>
+  public static class PluginStatusExtensions
+  {
+    public static string Describe(this OperationStatus status)
+    {
+      return DescribeAnswer((int)status);
+    }
+
+    public static string Describe(this FirmwareUpdateStatus status)
+    {
+      return DescribeAnswer((int)status);
+    }
+
+    private static string DescribeAnswer(int answer)
+    {
+      if (answer == 0) return "success";
+      if (answer == 1) return "failure";
+      return "failure (plug-in code " + answer + ")";
+    }
   }
 }
 
@@ -101,5 +130,28 @@
     public ConnectionState ConnectionState;
     [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
     public string UTF8Name;
+
+    /// <summary>
+    /// Lists the values that the enums do not define, for an error message. Empty when all are known.
+    /// </summary>
+    public string DescribeUnknownValues()
+    {
+      const BatteryState knownFlags = BatteryState.LowBattery | BatteryState.Full | BatteryState.Charging;
+      string unknown = "";
+      if (!Enum.IsDefined(typeof(Proximity), Proximity))
+      {
+        unknown += ", proximity " + (int)Proximity;
+      }
+      // Flags combine, so IsDefined would turn down valid battery states.
+      if ((BatteryState & ~knownFlags) != 0)
+      {
+        unknown += ", battery state " + (int)BatteryState;
+      }
+      if (!Enum.IsDefined(typeof(ConnectionState), ConnectionState))
+      {
+        unknown += ", connection state " + (int)ConnectionState;
+      }
+      return unknown.TrimStart(',', ' ');
+    }
   }
 }
